The client remembers the ids of frogs and flies that were killed or timed out, so that late spawn events or room data cannot bring them back. Those histories are capped at 150 frog ids and 1000 fly ids. The caps are hard-coded and repeated in four event branches. Busy rooms or slow links may need a longer memory, and lighter clients may want a shorter one, but nobody can tune this without editing four copies of each number. The limits should be adjustable on the handler, keep today's values as defaults, and never go below a usable size.

Today the handler keeps two bounded histories. The frogKilled and frogTimedOut branches add the id to game.frogKilledCollection, then run `if (Count > 150) RemoveAt(0)`. The flyKilled and flyTimedOut branches do the same on game.flyKilledCollection with 1000. The spawn events and the room-data response later check these lists with Contains. A record whose id is in the list is skipped; in the fliesSpawned loop and the room-data response it is first read into the scratch frogData or flyData. The size of each list therefore sets how far back the client can still refuse a stale spawn.

The weakness is that these two numbers are literals spread over four branches, and the comments repeat them. Nothing that builds or holds the handler can change them. In a room where many frogs die in a short time, 150 ids may roll over before a late frogSpawned for one of them arrives, and a dead frog would then appear. The reverse case matters too: a client may want a smaller history, because Contains on a long list is a linear scan on every spawned record.

I want one setting per history, exposed on LocalSub itself. Each has a public default constant carrying today's value, so behaviour stays as it is unless someone changes it. Two properties, FrogKilledHistoryLimit and FlyKilledHistoryLimit, sit in front of private backing fields. Properties are better than bare public fields here because the setter can guard the value. Mathf lives in UnityEngine, which the file already imports for its Random calls, so clamping with Mathf.Max(1, value) needs no new import.

Why clamp to at least 1? A limit of 0 would evict the id in the same call that adds it. The list would stay empty, and a frog killed a moment ago could be respawned by a late event. That silently defeats the whole mechanism. With a floor of 1, the most recent kill is always remembered. Negative values fall under the same clamp.

The trimming itself changes from `if` to `while`. With a fixed limit the two behave the same, since each Add grows the list by exactly one. Once the limit can change at runtime, they differ. Suppose the frog history holds 150 ids and someone lowers the limit to 100. With the old `if`, the next kill makes the count 151, one id is removed, and the list stays at 150 forever, because every later Add is matched by exactly one removal. With `while`, the next kill grows it to 151, and the loop drops the 51 oldest ids, leaving 100. From then on it behaves like the old code at the new size.

With the defaults, the numbers match today's exactly. The 151st frog kill makes the count 151. That is greater than 150, so index 0 goes and 150 remain. The 1001st fly kill or timeout likewise trims the fly list back to 1000. The order of Add and trim stays the same in all four branches. So do the following OnKill and OnTimeOut calls, and the float reads in frogKilled that happen only for known frogs.

I considered moving the add-and-trim into a small private helper taking the collection, the id and the limit. That would remove the duplication neatly. But the helper's parameter type would have to name the collection type Game declares. That type is probably a List<int>, judging by Add, Contains and RemoveAt(0), but I would rather not commit to it from here. Keeping the logic inline needs only Count and RemoveAt, which the branches already use. Each branch just reads the property instead of a literal.

I also considered making the limits static, so every handler instance shares them. Game is a singleton, so in practice one LocalSub probably feeds it. Still, instance properties follow the file's existing pattern of per-handler state, like the scratch flyData and frogData. They also avoid hidden global state in tests.

The comments need mending wherever they quote the numbers. The frogKilled comment says the list keeps at most 150 ids. The flyKilled comment says up to 1000. Both become statements about the configurable limit, naming the default. The class header talks of bounded lists, and I add that their sizes are settable. The frogTimedOut comment already speaks of the same bounded list as kills, which stays true because both branches read FrogKilledHistoryLimit. The comment that guards the frogSpawned and room-data skip rule does not mention a size and stays as it is.

Nothing on the wire changes. No read is added, removed or reordered, so packet alignment in every event branch is untouched. The server never sees these limits; they only decide how much the client remembers. Existing code that constructs LocalSub with its parameterless constructor gets the same behaviour as before.

A test should pin down several things. A fresh handler must report 150 and 1000. Setting either limit to 0 or a negative value must read back as 1. After 151 frogKilled events with distinct ids, frogKilledCollection must hold 150 entries, starting at the second id. A frogTimedOut must share that bound. After filling the history and then lowering the limit, a single further kill must shrink the list to the new limit, not leave it oversized. The fly side needs the same checks against 1000.

One edge deserves a note: raising the limit does not restore ids that were already evicted. The list simply stops trimming until it reaches the new size. That is expected, and worth a sentence in the property comments so nobody assumes the history is retroactive.

@@ -3,7 +3,8 @@
  * running game. Spawn events and room-data responses take frog and fly objects from Game, register
  * them by network id and load their initial state; update events route each record's delta into
  * the matching object's data. Kill and timeout events record ids in bounded lists so later spawns
- * for those ids are ignored. Connection callbacks show or hide the emoticon menu and clear the
+ * for those ids are ignored; the size of each list can be set on the handler. Connection callbacks
+ * show or hide the emoticon menu and clear the
  * lobby token state. The two scratch data objects exist only to read past records the game does
  * not take.
  */
@@ -24,6 +25,39 @@
         /// </summary>
         FlyData flyData = new FlyData();
         FrogData frogData = new FrogData();
+
+        /// <summary>
+        /// Default number of killed or timed-out frog ids remembered to refuse late spawns.
+        /// </summary>
+        public const int DefaultFrogKilledHistoryLimit = 150;
+
+        /// <summary>
+        /// Default number of killed or timed-out fly ids remembered to refuse late spawns.
+        /// </summary>
+        public const int DefaultFlyKilledHistoryLimit = 1000;
+
+        int frogKilledHistoryLimit = DefaultFrogKilledHistoryLimit;
+        int flyKilledHistoryLimit = DefaultFlyKilledHistoryLimit;
+
+        /// <summary>
+        /// Maximum number of frog ids kept in the killed list; the oldest ids are dropped first.
+        /// Values below 1 are raised to 1 so the latest kill is always remembered. Lowering the
+        /// limit trims the list on the next kill or timeout; raising it does not bring back ids
+        /// that were already dropped.
+        /// </summary>
+        public int FrogKilledHistoryLimit {
+            get { return frogKilledHistoryLimit; }
+            set { frogKilledHistoryLimit = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of fly ids kept in the killed list, with the same rules as
+        /// FrogKilledHistoryLimit.
+        /// </summary>
+        public int FlyKilledHistoryLimit {
+            get { return flyKilledHistoryLimit; }
+            set { flyKilledHistoryLimit = Mathf.Max(1, value); }
+        }
 
         public override void OnConnect() {
             Debug.Log("connected...");
@@ -201,11 +235,11 @@
 
                 case EventCode.frogKilled:
                     id = networkReader.ReadInt();
-                    // The killed list keeps at most 150 ids: adding the 151st drops the oldest at
-                    // index 0. Spawn and room-data handling check it to ignore ids that have
-                    // already died.
+                    // The killed list keeps at most FrogKilledHistoryLimit ids (150 by default):
+                    // going over drops the oldest from index 0 until the limit holds again. Spawn
+                    // and room-data handling check it to ignore ids that have already died.
                     game.frogKilledCollection.Add(id);
-                    if (game.frogKilledCollection.Count > 150)
+                    while (game.frogKilledCollection.Count > FrogKilledHistoryLimit)
                         game.frogKilledCollection.RemoveAt(0);
 
                     if(game.frogCollection.ContainsKey(id))
@@ -216,7 +250,7 @@
                     // is also refused on later spawns.
                     id = networkReader.ReadInt();
                     game.frogKilledCollection.Add(id);
-                    if (game.frogKilledCollection.Count > 150)
+                    while (game.frogKilledCollection.Count > FrogKilledHistoryLimit)
                         game.frogKilledCollection.RemoveAt(0);
 
                     if (game.frogCollection.ContainsKey(id))
@@ -225,10 +259,10 @@
 
                 case EventCode.flyKilled:
                     id = networkReader.ReadInt();
-                    // Flies keep a longer history, up to 1000 ids, with the same oldest-first
-                    // eviction.
+                    // Flies keep their own history, up to FlyKilledHistoryLimit ids (1000 by
+                    // default), with the same oldest-first eviction.
                     game.flyKilledCollection.Add(id);
-                    if (game.flyKilledCollection.Count > 1000)
+                    while (game.flyKilledCollection.Count > FlyKilledHistoryLimit)
                         game.flyKilledCollection.RemoveAt(0);
 
                     if(game.flyCollection.ContainsKey(id)) {
@@ -238,7 +272,7 @@
                 case EventCode.flyTimedOut:
                     id = networkReader.ReadInt();
                     game.flyKilledCollection.Add(id);
-                    if (game.flyKilledCollection.Count > 1000)
+                    while (game.flyKilledCollection.Count > FlyKilledHistoryLimit)
                         game.flyKilledCollection.RemoveAt(0);
 
                     if (game.flyCollection.ContainsKey(id))
